When the dialogue reaches its last step, it writes Sophia's closing line and then asks for the "Nivel22" scene in the same call. The scene changes before that line is ever drawn, so the player never sees it. Sophia's line should stay on screen until the player advances once more, and only then should "Nivel22" load.

`talking` first increments `_int` and then picks the branch for the new value. At step 15 it writes "............................................." into `BText1`, sets `SText1` to "Sophia" and calls `Application.LoadLevel("Nivel22")` straight away. The last two clears run in that same call. `Application.LoadLevel` swaps the scene at the end of the current frame. So the text written at step 15 is probably never rendered, and the scene is simply replaced.

Take the default start of 1. Today the 14th call moves `_int` to 15, and in that single call the Sophia line is set and the load is requested. The player goes from "Ella se fue en esa direccion, ¿verdad?" straight into the next scene. With the fix, the 14th call moves `_int` to 15 and only shows Sophia's line with the second pair of texts cleared. The 15th call moves `_int` to 16, and that call loads "Nivel22".

I want step 15 to be purely a text step, like steps 2 to 14, and I want a separate step 16 branch that only loads the scene. I could try to delay the load inside step 15 with a coroutine or a timer. That would bring in timing this click-driven dialogue does not otherwise use, and the player could not control the pace. Another option is a check such as `_int >= 15` that loads on any later value. That would also change how out-of-range starting values behave, which is a separate matter. Here I only move the hand-over one click later and keep it an exact `== 16` match, in the same style as the other branches.

The comments have to follow the change. The class summary says step 15 hands over and that this takes 14 calls. It becomes step 16 and 15 calls. The note on `_int` says a start of 15 or more never loads the next scene. That is now true from 16, because a start of 15 steps to 16 and loads. The remark inside `talking` about extra calls past 15 becomes past 16. The old comment in step 15 says the clears still run after the load and that the scene is matched by name. It moves with the load into the new branch, reduced to the part that is still true. Any caller that reaches this scene by loading "Nivel21" is unaffected. Only the number of clicks inside it grows by one.

A test should drive `talking` from `_int = 1`. After 14 calls, `BText1` should hold the dotted line, `SText1` should hold "Sophia", the other two texts should be empty, and no scene load should have been requested. The 15th call should request "Nivel22". An Inspector start of 14 should show Sophia's line on the first call and load on the second. A start of 16 or more should show no dialogue and request no load.

@@ -2,8 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// This follows the same step scheme as Nivel20. Each call advances _int by one, and step 15 hands
-/// over to the scene "Nivel22". From the default start of 1, that takes 14 calls.
+/// This follows the same step scheme as Nivel20. Each call advances _int by one, and step 16 hands
+/// over to the scene "Nivel22", one call after Sophia's closing line at step 15. From the default
+/// start of 1, that takes 15 calls.
 /// </summary>
 public class Nivel21 : MonoBehaviour
 {
@@ -16,7 +17,7 @@
     public GameObject IIndChoice;
     public GameObject nextbutton;
     /// <summary>
-    /// An Inspector value overrides this initializer. A start of 15 or more skips every line and
+    /// An Inspector value overrides this initializer. A start of 16 or more skips every line and
     /// never loads the next scene.
     /// </summary>
     public int _int = 1;
@@ -24,7 +25,7 @@
     public void talking()
     {
         // The increment comes before the checks, so step 2 is the first line shown. Extra calls
-        // past 15 change nothing on screen.
+        // past 16 change nothing on screen.
         _int = _int + 1;
         if (_int == 2)
         {
@@ -140,12 +141,14 @@
         {
             BText1.text= ".............................................";
             SText1.text = "Sophia";
-            // The call returns, so BText2 and SText2 are still cleared in this same invocation.
-            // "Nivel22" is matched by scene name.
-            Application.LoadLevel("Nivel22");
-
             BText2.text = "";
             SText2.text = "";
+        }
+        else if (_int == 16)
+        {
+            // Sophia's line from step 15 has stayed on screen until this click, so the scene
+            // change happens only now. "Nivel22" is matched by scene name.
+            Application.LoadLevel("Nivel22");
         }
 
     }
